The variable list's natural sort falls apart at the edges of its digit handling. A digit run too long for an int is compared as text, so "Tank100000000000" sorts before "Tank99999999999". Two runs with the same value but different leading zeros, as in "A07B" and "A7C", make the comparer report the names as equal without looking at the rest of the name. The sort should order digit runs by value whatever their length. Names that differ only in leading zeros should still get a fixed order, so the list does not shuffle unpredictably.

The comparer caches each short name as a Regex.Split result with a capturing digit group, so parts alternate between text and digits. Compare walks the shared parts, and at the first pair where the strings differ it returns the flipped or unflipped result of PartCompare. PartCompare tries int.TryParse on both sides and compares the ints. If either parse fails it falls back to a culture-aware left.CompareTo(right).

There are two separate problems here, and they have the same root. The code treats "the strings differ" as if it meant "the parts order differently".

The first problem is overflow. A digit run longer than int can hold fails TryParse, so it is compared as a string. Take "Tank99999999999" and "Tank100000000000". The parts are ["Tank","99999999999",""] and ["Tank","100000000000",""]. Both middle parts exceed 2147483647, so PartCompare ends up comparing "99999999999" with "100000000000" as text. '9' sorts after '1', so the result is positive and the larger number comes first in ascending order. Variable names with long serials or timestamps are plausible enough that this matters.

The second problem is leading zeros. "07" and "7" are different strings, so the loop stops at that pair, but both parse to 7 and PartCompare returns 0. The loop then returns (±1) * 0, which is 0, and never looks at the remaining parts. So "A07B" against "A7C" gives 0, although "B" and "C" clearly order the names. The items.Sort calls in the binding list use List.Sort, which is not stable. When distinct names report as equal, their relative order is arbitrary and can change between sorts. When the answer depends on parts that were never examined, the comparer is not even consistent across triples.

I want digit runs to compare by numeric value with no length limit, and without parsing at all. Switching from int to long only moves the cliff. BigInteger would need a new import and allocations for every comparison. The standard trick is simpler. Skip the leading zeros on each side, and the run with more significant digits is the larger number. If the significant lengths match, the first differing digit decides. This is exact for any length and allocates nothing. A SkipZeros helper returns the index of the first significant digit. A DigitRunCompare compares the remaining lengths and then walks the digits. An all-zero run skips to its end, so "0" and "00" both have zero significant digits and compare equal, which is what I want.

PartCompare should take the numeric path only when both parts really are digit runs. Regex.Split with "([0-9]+)" puts digit runs at odd indices and text at even indices. At any shared index, then, both parts are digits or both are text. An explicit IsDigitRun check that requires a non-empty string of '0' to '9' is still clearer than relying on that parity. It also keeps empty parts, which appear at the start of "10x" or the end of "Tank9", on the text path. That is the path they take today, because int.TryParse("") fails. Text parts keep the same culture-aware CompareTo, so ordering between letters does not move.

In Compare, a part pair that differs as strings but compares as 0 has to let the loop continue instead of returning. That fixes "A07B" versus "A7C". The parts ["A","07","B"] and ["A","7","C"] now tie at the digit run and go on to "B" against "C". That gives a negative result, so Compare returns -1 in ascending order and 1 in descending. Today it returns 0 in both directions.

That still leaves names such as "A07" and "A7", whose parts ["A","07",""] and ["A","7",""] tie everywhere. Both have three parts, so the existing length rule does not apply and the final branch returns 0. To give these a fixed order, I record a tie-break the first time two digit runs tie on value while their strings differ. That happens only when they differ in leading zeros, so comparing the raw lengths of the two runs tells which one has more zeros. I use the first such occurrence, so the leftmost zero difference decides, which is the natural reading order. The fewer-zeros run sorts first in ascending order, and the sign flips in descending order like every other result. For "A07" against "A7" the tie-break is "07".Length compared with "7".Length, which is 1, so the new code returns 1 ascending and -1 descending. Today it returns 0.

The tie-break must not override anything real. It is used only in the final branch, where the part counts are equal and every shared part compared as 0. Any non-zero part result still returns immediately. The rule that the name with more parts sorts first in ascending order is untouched and still applies before the tie-break when the counts differ. I will extend the comment above that rule so it says zero tie-breaks only matter when the counts are equal. The class header and the Compare summary also need to say that equal-valued parts no longer end the comparison.

Some cases keep their current answers. Equal names still return 0 through the early x == y check, without splitting or caching. "Tank 1" and "Tank1" split to identical parts because spaces are removed first, so they still compare as 0. That is existing behaviour and not part of this task. Digit runs that fit in an int and differ in value order exactly as before, although the numeric path now returns -1 or 1 rather than whatever int.CompareTo yields. Callers only sort on the sign. The cache, Dispose and the two constructor directions are unchanged, and the existing new NaturalComparer(false) and new NaturalComparer(true) calls compile and behave as before, apart from the cases above.

A test should pin down several things. "X9" sorts before "X10", as before. "Tank99999999999" sorts before "Tank100000000000" in ascending order and after it in descending order. "A07B" against "A7C" gives -1 ascending. "A7" sorts before "A07" ascending and after it descending. "X0" against "X00" follows the same zero rule. "Tank" against "Tank1" keeps its current length-rule result. A randomized check that Compare(a,b) is the exact negation of Compare(b,a) across names with mixed zeros and long runs would catch any asymmetry introduced by the tie-break.

@@ -1,7 +1,10 @@
 /*
  * Sorts variables by short name in natural order, so that digit runs compare as numbers and "X9"
- * comes before "X10". Each name is split once into text and digit parts and cached in a table for
- * the comparer's lifetime. Dispose clears that table.
+ * comes before "X10". Digit runs of any length compare by value, without parsing into an integer
+ * type. Runs with the same value but different leading zeros ("X7" and "X07") do not end the
+ * comparison; they only decide the order when the names are otherwise equal. Each name is split
+ * once into text and digit parts and cached in a table for the comparer's lifetime. Dispose
+ * clears that table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,10 @@
         }
 
         /// <summary>
-        /// Compares split parts pairwise and returns at the first difference, with the sign flipped
-        /// when descending. Example: "Tank9" splits to ["Tank","9",""] and "Tank10" to
-        /// ["Tank","10",""], and 9 &lt; 10 gives -1.
+        /// Compares split parts pairwise and returns at the first pair that orders differently,
+        /// with the sign flipped when descending. Example: "Tank9" splits to ["Tank","9",""] and
+        /// "Tank10" to ["Tank","10",""], and 9 &lt; 10 gives -1. Digit runs that differ only in
+        /// leading zeros, such as "07" and "7", tie and the comparison moves on to the next part.
         /// </summary>
         public override int Compare(Variable v1, Variable v2)
         {
@@ -61,14 +65,28 @@
                 table.Add(y, y1);
             }
 
+            // Order decided by the first digit run that ties on value but not on leading zeros.
+            // It is used only when every part ties and both names have the same number of parts.
+            int zeroTieBreak = 0;
+
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
-                    return (descending ? -1 : 1) * PartCompare(x1[i], y1[i]);
+                if (x1[i] == y1[i])
+                    continue;
+
+                int result = PartCompare(x1[i], y1[i]);
+                if (result != 0)
+                    return (descending ? -1 : 1) * result;
+
+                // Same value written with different leading zeros, such as "7" and "007". The run
+                // with fewer zeros sorts first in ascending order.
+                if (zeroTieBreak == 0 && IsDigitRun(x1[i]) && IsDigitRun(y1[i]))
+                    zeroTieBreak = x1[i].Length.CompareTo(y1[i].Length);
             }
 
             // When all shared parts match, the name with more parts sorts first in ascending order
-            // and last in descending order.
+            // and last in descending order. Leading zeros only decide when the part counts are
+            // equal.
             if (y1.Length > x1.Length)
             {
                 if (!descending)
@@ -86,29 +104,72 @@
             }
             else
             {
-                return 0;
+                return (descending ? -1 : 1) * zeroTieBreak;
             }
         }
 
         /// <summary>
-        /// Compares two parts as integers only when both parse as int. Otherwise, including digit
-        /// runs too long for int, it uses a culture-aware string comparison.
+        /// Compares two digit runs by numeric value, whatever their length, and anything else with
+        /// a culture-aware string comparison. Returns 0 for digit runs that differ only in leading
+        /// zeros, so the caller can go on to the next part.
         /// </summary>
         private static int PartCompare(string left, string right)
         {
+            if (IsDigitRun(left) && IsDigitRun(right))
+                return DigitRunCompare(left, right);
 
-            int x, y;
-            if (!int.TryParse(left, out x))
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// True when the part is a non-empty run of the digits 0 to 9, as produced by the split.
+        /// </summary>
+        private static bool IsDigitRun(string part)
+        {
+            if (part.Length == 0)
+                return false;
+
+            foreach (char c in part)
             {
-                return left.CompareTo(right);
+                if (c < '0' || c > '9')
+                    return false;
             }
 
-            if (!int.TryParse(right, out y))
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so runs too long for any integer
+        /// type still compare as numbers. Leading zeros are skipped, a longer remainder is the
+        /// larger number, and equal-length remainders compare digit by digit.
+        /// </summary>
+        private static int DigitRunCompare(string left, string right)
+        {
+            int l = SkipZeros(left);
+            int r = SkipZeros(right);
+
+            int lengthOrder = (left.Length - l).CompareTo(right.Length - r);
+            if (lengthOrder != 0)
+                return lengthOrder;
+
+            for (; l < left.Length; l++, r++)
             {
-                return left.CompareTo(right);
+                if (left[l] != right[r])
+                    return left[l] < right[r] ? -1 : 1;
             }
 
-            return x.CompareTo(y);
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first digit that is not a leading zero, or the length for an all-zero run.
+        /// </summary>
+        private static int SkipZeros(string digits)
+        {
+            int i = 0;
+            while (i < digits.Length && digits[i] == '0')
+                i++;
+            return i;
         }
 
     }
